Rebuilding an `NzsEmptyStat` through its `Builder` does not treat the semicolon faithfully. If the original statement has a semicolon and should keep it, the result gets a fresh semicolon token, so whatever the old token carried is lost. If a caller sets the builder's `Semicolon` to null, the original semicolon silently stays, although null is also what the builder reports for a statement without one. A semicolon that stays should remain the same token, and null should remove it, just as false does. Direct calls to `Copy` must behave as they do today.

The builder for `NzsEmptyStat` stores the semicolon as a nullable boolean, while the node itself stores an `Option<NzsPunctuator>`, which is an actual token. The constructor reduces the token to its presence, and `BuildImpl` hands that boolean to `Copy` when there is an origin. Both faults come from this handover, because the builder and `Copy` give different meanings to the same three values.

For `Copy`, the argument is an override. Null selects the current `Semicolon`, true selects `(NzsPunctuator)Punctuator.Semicolon`, and false selects `Option.Empty`. True therefore does not mean that a semicolon should be present. It means that the standard punctuator goes into the slot, whatever was there before. That is a reasonable contract for an explicit override, but it is not what the builder's field expresses.

For the builder, the value is a state. The constructor sets `semicolon` to true if the origin has a semicolon and otherwise leaves it at null. So a caller who reads `Semicolon` sees true for a statement with a semicolon and null for a statement without one. Within the builder, null describes absence, whereas the same null tells `Copy` to keep what it has.

The first consequence is the lost token. Take an origin whose semicolon token came from parsed source, and a builder on which the semicolon is never touched but something else causes a rebuild. The field is true, `BuildImpl` calls `Copy` with true, and the expression picks `Punctuator.Semicolon` instead of the origin's token. The statement still has a semicolon, but it is no longer the one from the source.

How much that costs depends on what `NzsPunctuator` carries. In a syntax tree like this one, a parsed token probably holds its location and the comments next to it, so a rebuild would lose them. I still have to check the punctuator class for the exact details. The fix does not depend on the answer, because keeping the same token is right whatever is attached to it.

The second consequence is the ignored null. Take the same origin and assign null to the builder's `Semicolon`. Today `Copy` receives null, takes the branch that returns its own `Semicolon`, and the result still ends with a semicolon. Assigning false does remove it. A caller who transfers the property from a builder over a statement without a semicolon to a builder over one with a semicolon runs into exactly this, because the value transferred is null.

The repair belongs where the two meanings meet, in `BuildImpl`. I first turn the builder's value into a definite state with `semicolon ?? false`, so null and false both say that no semicolon is wanted. Then I ask the origin which override leads to that state. The private method `SemicolonOverride` on the node answers this: it compares the wanted state with `Semicolon.HasValue`, returns null if they agree, and returns the wanted state if they differ.

With the first example, `wanted` is true and `Semicolon.HasValue` is true, so the override is null and `Copy` passes on the token that the origin already has. With the second example, `wanted` is false and `HasValue` is true, so the override is false and `Copy` selects `Option.Empty`. The null assignment now removes the semicolon, and the untouched semicolon stays the same token.

The remaining combinations come out as they should. An origin without a semicolon and an untouched builder gives `wanted` false against `HasValue` false, so `Copy` receives null and keeps the empty option, as it does now. Assigning true on such an origin gives the override true, and a new token is created, which is correct because there is nothing to preserve. Assigning false on an origin with a semicolon still removes it.

I considered changing `Copy` itself, so that true would keep an existing token. That would cure the first fault for every caller, but it would change the result of a public method whose true value deliberately supplies a new token. Some code may call it for exactly that purpose. It would also leave the null problem in place, since null has to mean "keep" there. I prefer to leave its behaviour alone and only describe the three values in its parameter documentation.

Another option is to store the token in the builder next to the boolean. The two fields could then disagree after an assignment, and the setter would have to keep them in step. The origin is already available in `BuildImpl` and holds the token, so a second copy of it brings nothing. Tracking whether the property was ever assigned is unnecessary as well, because an untouched builder already holds the state of its origin.

Calling `Copy` rather than creating the node directly in the builder also matters. `Copy` calls `TrackCopy` with the tracker source before it returns, and the builder passes `CopyTrackerToken` for that purpose. By changing only the first argument, I keep the link from the old node to the new one in every case, including the one where the override is null.

The only visible change for callers of the builder concerns rebuilding from an origin: an existing semicolon that stays is now the origin's token, and an assigned null now removes it. The type of the property stays nullable, and reading it from an origin without a semicolon still yields null. The documentation of the builder and of the property should state what null means, because the parameter of the same name on `Copy` reads it differently. Building without an origin does not enter this branch at all.

A test should build from an origin with a distinguishable semicolon token, force a rebuild, and assert that the result contains that very token; assigning true should give the same outcome. It should then assign null and false separately and assert that both results have no semicolon. An origin without a semicolon should stay without one when untouched and gain one when true is assigned. Finally, a direct `Copy` with true on an origin that has its own token should still yield the standard punctuator, so that the builder fix does not leak into the public override.

@@ -169,7 +169,11 @@
 				/// <summary>
 				/// Returns a copy of this node with the specified overrides.
 				/// </summary>
-				/// <param name="semicolon">If non-null, an override for field "Semicolon".</param>
+				/// <param name="semicolon">
+				/// If non-null, an override for field "Semicolon". Null keeps the current token, if any.
+				/// True always supplies a new token, even if this node already has one. False removes
+				/// the token. A <see cref="Builder"/> instead keeps the token of a semicolon that stays.
+				/// </param>
 				/// <param name="trackerTokenSource"> A tracker for old nodes to new nodes. </param>
 				/// <returns> The resulting new <see cref="NzsEmptyStat"/>. </returns>
 				[ExcludeFromCodeCoverage]
@@ -183,6 +187,29 @@
 					base.TrackCopy(__res, trackerTokenSource);
 					return __res;
 				}
+
+				/// <summary>
+				/// Translates a wanted semicolon state into the override that <see cref="Copy"/> needs
+				/// to reach that state.
+				/// </summary>
+				/// <remarks>
+				/// The override is null when this node is already in the wanted state. Copy then keeps
+				/// the current token, together with everything attached to it, instead of putting a new
+				/// token in its place.
+				/// </remarks>
+				/// <param name="wanted">
+				/// True if the copy must have a semicolon, false if it must not have one.
+				/// </param>
+				/// <returns>
+				/// Null to keep the current state, true to add a semicolon, false to remove it.
+				/// </returns>
+				private bool? SemicolonOverride(bool wanted)
+				{
+					if (wanted == Semicolon.HasValue)
+						return null;
+
+					return wanted;
+				}
 			#endregion
 			#region Replace
 			[ExcludeFromCodeCoverage]
@@ -223,6 +250,13 @@
 
 		#region Builder class
 		/// <summary> A builder for <see cref="NzsEmptyStat"/> nodes. </summary>
+		/// <remarks>
+		/// When the builder has an origin, its semicolon value is the state wanted for the result,
+		/// not an override as in <see cref="NzsEmptyStat.Copy"/>:
+		/// a semicolon that the origin has and that stays is the same token in the result,
+		/// a semicolon that the origin lacks is created, and
+		/// a semicolon that is no longer wanted is removed.
+		/// </remarks>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<NzsEmptyStat>
 		{
@@ -232,9 +266,12 @@
 				public Builder(NzsEmptyStat origin = null) : base(origin)
 				{
 					// The builder keeps only whether a semicolon is present. The semicolon token
-					// itself is not copied into it.
+					// itself is not copied into it. BuildImpl takes the token from the origin if the
+					// semicolon stays.
 					if (origin != null)
 					{
+						// Without a semicolon in the origin the value stays null, which BuildImpl
+						// reads as "no semicolon".
 						if (origin.Semicolon.HasValue)
 							semicolon = origin.Semicolon.HasValue;
 						
@@ -252,6 +289,11 @@
 			#region Members definition
 			private System.Nullable<bool> semicolon;
 			/// <summary> Gets or sets the value of member Semicolon. </summary>
+			/// <remarks>
+			/// For a builder with an origin, true means that the result has a semicolon. Null and
+			/// false both mean that it has none, so assigning either of them removes the semicolon of
+			/// the origin. An origin without a semicolon is reported as null.
+			/// </remarks>
 			public System.Nullable<bool> Semicolon
 			{
 				get => semicolon;
@@ -268,7 +310,15 @@
 			{
 				// Check if we should just replace members
 				if (this.Origin != null)
-					return Origin.Copy(semicolon, this.CopyTrackerToken);
+				{
+					// Null means "no semicolon" in the builder, but "keep the current one" in Copy.
+					// Settle the wanted state first, so that an assigned null is not ignored.
+					bool wanted = semicolon ?? false;
+
+					// Copy replaces the token whenever it receives true. Pass an override only if the
+					// state really changes, so that a semicolon that stays keeps its token.
+					return Origin.Copy(Origin.SemicolonOverride(wanted), this.CopyTrackerToken);
+				}
 
 
 				// A missing mandatory member shows up as an ArgumentNullException. It is rethrown
